The date and enumerable tests each repeat the same `Name = "A", Age = 20` setup just to get a Signup that passes its attribute rules, so that the fluent rule under test decides the result. The values say nothing about that purpose, and each copy has to stay in step with the attributes on Signup. Each test should state only the property it varies.

The date bounds theory builds three validators and the enumerable test builds two more. Every one of them calls `Validator<Signup>.Create(new Signup { Name = "A", Age = 20, ... })` and differs from the others only in the last initializer, `When` or `Items`. `Name = "A"` and `Age = 20` are there because Name carries `RequiredRule` and Age carries `IntegerRangeRule` with a minimum of 18. Without them, `Validate()` would report Name or Age as invalid, and the assertions on the fluent rule would no longer isolate it. Nothing in those five lines says so. A reader has to work out that 20 is chosen to clear 18. If the minimum ever rises, five copies need the same fix.

I want one place that produces "a Signup whose attribute rules pass", with each test naming only the property it cares about. An object initializer cannot be applied to a method's return value. So I take an `Action<Signup>` that runs on a freshly built `new Signup { Name = "A", Age = 20 }` and then return the object. Call sites read `Validator<Signup>.Create(PassingSignup(s => s.When = noon))`. I return the Signup, not the validator, so that I do not have to name the type that `Validator<Signup>.Create` returns. The tests already use `Validator<Signup>.Create` in exactly that shape, so nothing else changes. A helper with optional `When` and `Items` parameters would also work, but it would have to grow a parameter for every property a later test touches. The action keeps the helper closed. I put the helper after the enumerable test, at the end of the class, and give it a summary comment that states the purpose the bare values hid.

I leave the other tests alone on purpose. The attribute-rule test sets `Name = ""`, the fluent-rule test sets `Age = 10`, and the two-validators test uses `Name = null` and `"Bo"`. Each of them is about those very values, so routing them through a "passing" helper would blur what they test.

The objects are unchanged. `PassingSignup(s => s.When = noon)` yields Name "A", Age 20, When 12:00:00.000 on 2026-01-01, the same as the current initializer. `IsLaterThan(noon)` still fails on it, so `atNoon.Validate().IsValid` stays false. `PassingSignup(s => s.Items = new[] { 1, 1 })` assigns an `int[]` to the `IEnumerable` property, just as the initializer does now. `DoesNotContainDuplicates` still yields "At least one duplicate found" as the first message. The action runs after the defaults are set, so a future test could override Name or Age through it if it needed to. The culture switch and its `finally` block are untouched, as is every assertion.

Since this only moves setup, the existing assertions are what pin it down. The theory must stay invalid at noon and valid 500 ms before noon and 200 ms after noon, under both cultures. The enumerable test must keep the exact duplicate message. If the helper ever stopped producing a passing Signup, `filled` and `beforeNoon` would turn invalid and fail at once.

@@ -140,11 +140,11 @@
                 // noon passes IsEarlierThan(noon). A value 200 ms after noon lies between the
                 // bounds at 100 ms and 300 ms.
                 var noon = new DateTime(2026, 1, 1, 12, 0, 0);
-                var atNoon = Validator<Signup>.Create(new Signup { Name = "A", Age = 20, When = noon });
+                var atNoon = Validator<Signup>.Create(PassingSignup(s => s.When = noon));
                 atNoon.That(x => x.When).IsLaterThan(noon);
-                var beforeNoon = Validator<Signup>.Create(new Signup { Name = "A", Age = 20, When = noon.AddMilliseconds(-500) });
+                var beforeNoon = Validator<Signup>.Create(PassingSignup(s => s.When = noon.AddMilliseconds(-500)));
                 beforeNoon.That(x => x.When).IsEarlierThan(noon);
-                var between = Validator<Signup>.Create(new Signup { Name = "A", Age = 20, When = noon.AddMilliseconds(200) });
+                var between = Validator<Signup>.Create(PassingSignup(s => s.When = noon.AddMilliseconds(200)));
                 between.That(x => x.When).FallsBetween(noon.AddMilliseconds(100), noon.AddMilliseconds(300));
 
                 Assert.False(atNoon.Validate().IsValid);
@@ -160,13 +160,24 @@
         [Fact]
         public void EnumerableRulesAcceptAPropertyDeclaredAsIEnumerable()
         {
-            var filled = Validator<Signup>.Create(new Signup { Name = "A", Age = 20, Items = new[] { 1 } });
+            var filled = Validator<Signup>.Create(PassingSignup(s => s.Items = new[] { 1 }));
             filled.That(x => x.Items).IsNotEmpty();
-            var twice = Validator<Signup>.Create(new Signup { Name = "A", Age = 20, Items = new[] { 1, 1 } });
+            var twice = Validator<Signup>.Create(PassingSignup(s => s.Items = new[] { 1, 1 }));
             twice.That(x => x.Items).DoesNotContainDuplicates();
 
             Assert.True(filled.Validate().IsValid);
             Assert.Equal("At least one duplicate found", twice.Validate().GetFirstMessage());
         }
+
+        /// <summary>
+        /// Gives a Signup whose Name and Age pass their rule attributes, with the given change
+        /// applied after, so only the fluent rule a test binds decides its outcome.
+        /// </summary>
+        private static Signup PassingSignup(Action<Signup> change)
+        {
+            var signup = new Signup { Name = "A", Age = 20 };
+            change(signup);
+            return signup;
+        }
     }
 }
